When importing partners from Excel, a row can be silently dropped. If its action is something other than ADD or MODIFY, or the partner manager refuses the change, nobody is told which row it was, and the user may just see "Please define action." Each such row should be listed with the other failed rows, with its row number and cause. "Please define action." should appear only when no row has an action.

The import loop has two outcomes it never records. When ModifyPartner or NewPartner returns false, the matching counter simply does not move. When the action is neither MODIFY nor ADD, no branch runs at all, and the row still reaches totalProcessed++ as if it had been handled. Only an exception puts a row into failedRows, in the form "Row {rowIndex}: {ex.Message}". After the loop, modifiedCount and addedCount both being 0 is taken to mean that nobody filled in an action, which is only one of several ways to get there.

Take a sheet whose Row 2 is a MODIFY that the manager refuses and whose Row 3 has the action UPDATE. Under the present lines both counters stay at 0, failedRows stays empty and the user reads "Please define action.", although both rows have one. With the new lines failedRows holds two entries, the second being "Row 3: unknown action 'UPDATE'. Use ADD or MODIFY.", and the misleading message is not raised. If Row 2 is instead an ADD that succeeds, addedCount is 1 today and the UPDATE row vanishes without any trace; afterwards it has its own entry.

I reuse failedRows because it already carries row numbers in a form the user can match to the sheet, and the end of the import probably already shows that list. A separate list or a message box per row would split one result over several notices. Throwing an exception for a refused row would also land in the list through the catch, but it would treat an ordinary false result as an error, so a plain else branch is the better fit. For an unknown action I quote the text as it was typed, actionRaw, rather than the normalised value used for the comparison, so that a typo is easy to find.

The closing check has to change along with this. Once every row with an action is either counted or recorded, both counters at 0 together with an empty failedRows really does mean that no row had an action, so I add that condition. One consequence is deliberate: a file in which every attempted row throws no longer gets "Please define action." on top of its row errors. The comment above the check describes the old behaviour and has to be rewritten, as does the one saying that a false result is not recorded.

What still has to be checked is when the manager returns false. If ModifyPartner also does so for a row that is identical to the stored partner, such rows will now be listed, which is why the wording says "was not modified" and claims no deeper cause. Tests with a stubbed manager should pin down a refused MODIFY, a refused ADD and an unknown action, each giving one entry with the right row number, and a sheet with only empty actions still giving "Please define action." A successful ADD or MODIFY must add no entry.

@@ -660,14 +660,33 @@
 
                         if (doModify)
                         {
-                            // A false result from the manager is neither counted nor recorded as a
-                            // failed row.
-                            if (_managePartner.ModifyPartner(item)) modifiedCount++;
+                            // A false result from the manager is recorded as a failed row, so the
+                            // user can see which partner was left unchanged.
+                            if (_managePartner.ModifyPartner(item))
+                            {
+                                modifiedCount++;
+                            }
+                            else
+                            {
+                                failedRows.Add($"Row {rowIndex}: partner '{item.Name}' with Id '{id}' was not modified.");
+                            }
                         }
                         else if (!string.IsNullOrEmpty(action) && action == "ADD")
                         {
                             item.Id = Guid.NewGuid().ToString();
-                            if (_managePartner.NewPartner(item)) addedCount++;
+                            if (_managePartner.NewPartner(item))
+                            {
+                                addedCount++;
+                            }
+                            else
+                            {
+                                failedRows.Add($"Row {rowIndex}: partner '{item.Name}' was not added.");
+                            }
+                        }
+                        else
+                        {
+                            // The action is quoted as typed in the sheet, so a typo is easy to find.
+                            failedRows.Add($"Row {rowIndex}: unknown action '{actionRaw}'. Use ADD or MODIFY.");
                         }
 
                         totalProcessed++;
@@ -678,9 +697,9 @@
                         failedRows.Add($"Row {rowIndex}: {ex.Message}");
                     }
                 }
-                // Also shown when every MODIFY or ADD call returned false, not only when no row
-                // had an action.
-                if (modifiedCount == 0 && addedCount == 0)
+                // Every row with an action is either counted or recorded as failed, so this is
+                // shown only when no row had an action.
+                if (modifiedCount == 0 && addedCount == 0 && failedRows.Count == 0)
                 {
                     NotificationProvider.Error(Common.CommonInfo.Caption, "Please define action.");
                 }
